Once a token's telemetry owner is remembered, nothing in the cache can drop it again. After a sign-out the owner file still answers for the old token, and a caller who wants it gone has to know the path and delete the file blindly, even if it already belongs to a newer token. Let callers drop the remembered owner of one given token. An owner remembered for a different token must survive, and the caller should learn whether the token is really without an entry afterwards. Looking up and saving owners, and the file's format, stay as they are.

`TelemetryOwnerCache` has a way in and a way to look up, but no way out. `Load` opens the file, checks the schema, compares the stored token hash with the hash of the token it is given, and returns the owner if that looks like an account scope. Nothing there retires an entry except a later `Save` that overwrites it, so an owner remembered for a token stays on disk until then, whether or not the token is still in use.

That matters because the binding is only meant to help a start with a stored token. When the token is given up, the entry has no further purpose, yet `Load` keeps answering for it. Both the form's session cleanup code and the program's start-up code construct this cache, so the natural owner of the removal rule is the class itself and not each caller. I expect sign-out to be the first user, but wiring that up is a separate step and still has to be done on the calling side.

The simplest version would be a method that deletes the file unconditionally. I don't want that, because `Load` reads a single token and a single owner from the object, which means the file carries one entry at a time. If a new token has been saved before the old one is cleaned up, a blind delete would throw away the good entry. So `Forget` takes the token and deletes only when the stored hash matches it.

`Forget` could call `Load` and delete on a non-null answer, but that is wrong in two ways. `Load` turns every exception into null, so an unreadable file would look like an absent entry and `Forget` would report success without knowing. It also returns null for a matching token whose owner lacks the account prefix, which would leave such an entry behind. I therefore move the existence, schema and token checks into a private `ReadEntry` that lets exceptions through. `Load` keeps its own catch and its prefix check, so its answers do not change.

Take a file saved for `token-a` with the scope of account 42. Under the present lines `Load("token-a")` returns that scope every time, and no member of the class offers to change it short of saving something else. With the new lines `Forget("token-a")` finds the matching entry, deletes the file and returns true, and the next `Load("token-a")` returns null because the file does not exist. If `Forget("token-b")` is called on the same file instead, the hashes differ, `ReadEntry` returns null, the file stays, and the result is still true, since nothing is held for `token-b`.

The result therefore means that no entry is left for this token, not that something was deleted. A second `Forget` for the same token also returns true, which makes it safe to repeat. An empty token or path gives false, matching the guard in `Save`, and so does a file that cannot be read or deleted. A file whose schema is not 1 is left alone and counts as having no entry, just as `Load` treats it.

One gap remains between reading the entry and deleting the file: another writer could replace the file in between, and its fresh entry would be lost. The cost is small, since a missing entry only makes `Load` return null until the owner is saved again, so I don't add locking for it. I also state on `Save` that it replaces the entry of any other token, because the token check in `Forget` only makes sense with that in mind, and the class summary gains a sentence about dropping an entry.

Tests should pin down that forgetting `token-a` returns true and makes its lookup null, that forgetting `token-b` leaves the owner of `token-a` in place, and that a repeated call still returns true. A file with broken content should probably make `Forget` return false while `Load` returns null, provided the JSON parser throws on it, which still has to be checked. An empty token should return false and leave the file untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Remembers which telemetry owner (account scope) a client token belongs to, so a start with a
     /// stored token can bind its diagnostics lane before the account is confirmed online. The
-    /// file holds a hash of the token, never the token.
+    /// file holds a hash of the token, never the token. It has room for one token at a time, and
+    /// its entry can be dropped once that token is given up.
     /// </summary>
     public sealed class TelemetryOwnerCache
     {
@@ -33,11 +34,9 @@
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(_path)) return null;
             try
             {
-                if (!File.Exists(_path)) return null;
-                Dictionary<string, object> obj = Json.ParseObject(File.ReadAllText(_path, Encoding.UTF8));
-                if (Json.GetInt(obj, "schema", 0) != 1) return null;
-                if (!string.Equals(Json.GetString(obj, "token"), DeviceId.Hash(token), StringComparison.Ordinal)) return null;
-                string scope = Json.GetString(obj, "owner");
+                Dictionary<string, object> entry = ReadEntry(token);
+                if (entry == null) return null;
+                string scope = Json.GetString(entry, "owner");
                 return scope != null && scope.StartsWith(AccountPrefix, StringComparison.Ordinal) ? scope : null;
             }
             catch (Exception)
@@ -46,6 +45,7 @@
             }
         }
 
+        /// <summary>Caches the owner of this token, replacing the entry of any other token; false when it could not be stored.</summary>
         public bool Save(string token, string ownerScope)
         {
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(ownerScope) || string.IsNullOrEmpty(_path)) return false;
@@ -63,5 +63,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the cached owner of this token; an entry of another token stays. True when no entry
+        /// is left for this token, false without a token or when the file cannot be read or deleted.
+        /// </summary>
+        public bool Forget(string token)
+        {
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(_path)) return false;
+            try
+            {
+                if (ReadEntry(token) != null) File.Delete(_path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The file's entry when it belongs to this token, otherwise null; throws when the file is unreadable.</summary>
+        private Dictionary<string, object> ReadEntry(string token)
+        {
+            if (!File.Exists(_path)) return null;
+            Dictionary<string, object> obj = Json.ParseObject(File.ReadAllText(_path, Encoding.UTF8));
+            if (Json.GetInt(obj, "schema", 0) != 1) return null;
+            return string.Equals(Json.GetString(obj, "token"), DeviceId.Hash(token), StringComparison.Ordinal) ? obj : null;
+        }
     }
 }
